The HUD keeps showing a driver's name, type and status after that driver is no longer selected. If I select a courier and then click a house, or clear the selection, or the courier's object is destroyed, the three detail fields go on showing the courier's details. It looks as if the house is that courier, or as if a driver is still selected. The detail fields should reflect the current selection only. When there is no driver to show, they should be blank, matching the empty state the HUD has before anything is picked.

Each frame, `Update` writes cash and score, then looks at `manager.SelectedDriver`. It writes `Name.text`, `Type.text` and `Status.text` only when the selection is non-null and carries a `BaseDriver`. For a house it falls into one of two empty branches, the `OneClient` one or the `MultiClient` one, and does nothing. When nothing is selected it skips the block entirely. The Text components therefore keep whatever was last written to them. The only path that writes the detail fields is the "driver found" path, and nothing ever resets them.

This makes the HUD misleading in a very ordinary flow. Say "Courier 2" is selected, so the fields read "Courier 2", "RESOURCE" and "Roaming". The player then clicks a house, so `SelectedDriver` is the house and `GetComponent<BaseDriver>()` finds nothing. Under the present lines the fields still read "Courier 2", "RESOURCE" and "Roaming". The same happens when the selection is cleared to null. It also happens when the courier's object is destroyed while selected, because Unity's overloaded null check then makes `SelectedDriver != null` false. In every one of these cases the screen claims a driver is selected when none is.

The fix belongs in this class because the staleness comes from how `Update` fills the fields. I want a single rule: if a `BaseDriver` can be found for the current selection, show its details; otherwise blank all three fields. I'll resolve the driver once into a local that starts as null. It gets assigned only when `SelectedDriver` passes the existing null check. Then one `if(driver)` / `else` decides between showing and clearing. Using the implicit bool conversion keeps the file's own style, since it already tests `GetComponent<BaseDriver>()` that way. It also treats a destroyed component as absent.

One alternative is to keep the nested structure and put clearing code into the two empty house branches and into a new `else` on the outer null check. That repeats the same three assignments in three places. It also still misses a selection that is neither a driver nor a house, which would match none of the branches and keep stale text. Another alternative is to clear the fields from whatever code changes `manager.SelectedDriver`. That lives in the manager or in click handling elsewhere, and it would miss destruction of the selected object. Deciding it every frame in `Update`, which already runs every frame, covers all of these with no new coupling.

The three blanking assignments go into a small private helper that sits next to `CollectButton`. The `else` branch then reads as one intent. If the set of detail fields grows later, there is one place to extend. The helper is private, so nothing outside the class relies on its name.

I'm dropping the empty `OneClient` and `MultiClient` branches. They have no effect today, and the new `else` covers houses along with every other non-driver selection. I'll keep a comment naming both house types in the `else`, so the reason houses end up there is not lost. The existing comment "Selected houses have no BaseDriver, so their details are not shown" is still true in spirit, but I'll reword it to describe the new flow: a house leaves the local null. I'll also extend the class summary, which says the selected driver's details are refreshed every frame, to state that the fields are blanked when there is no driver.

Edge cases. When nothing is selected at all, the fields become empty strings each frame. That matches the empty ("", "", "") state the HUD already shows before any selection, so the first assertion callers make about the detail fields keeps holding. When a courier is selected, the three values come from the same sources as before: `Name`, `type.ToString()` and `GetStatus()`. So the ("Courier 2", "RESOURCE", "Roaming") expectation is unchanged. Resolving `GetComponent<BaseDriver>()` once instead of four times per frame does not change behaviour. It just means the condition and the writes read from the same component. Cash, score, `CollectButton` and the panel toggles are untouched.

Writing empty strings every frame while nothing is selected costs about the same as writing the driver's values every frame, which the code already does. I'm not worried about that. I'm not adding a "last selection" field to skip redundant writes. It would be a second piece of state that could itself go stale, for example when the object is destroyed but the reference compares equal.

A test should pin down the transitions, not just the steady states. Select a courier and check the three fields. Then set `SelectedDriver` to a house object, run a frame, and assert all three are empty. Select the courier again and check that the details come back. Finally set the selection to null and assert empty again. A destroyed-while-selected case would be worth adding if the test harness supports destroying objects.

No caller has to change. `Update` and the new helper are internal to the HUD, and the public methods keep their signatures and effects. The only visible difference is the one asked for: the detail fields go blank whenever there is no driver to describe, instead of echoing the previous one.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Heads-up display. It refreshes cash, score and the selected driver's details every frame.
+/// The detail fields are blanked whenever there is no driver to describe (nothing selected,
+/// a house selected, or the selected driver destroyed), so they never show a previous driver.
 /// </summary>
 public class HUDManager : MonoBehaviour
 {
@@ -40,18 +42,28 @@
         Cash.text = manager.ManagerCash.ToString();
         // Score is recomputed from deliveries every frame, which also overwrites ManagerScore.
         Score.text = ScoreUpdate().ToString();
+        BaseDriver driver = null;
         if(manager.SelectedDriver != null){ //if it isnt null
-            // Selected houses have no BaseDriver, so their details are not shown.
-            if(manager.SelectedDriver.GetComponent<BaseDriver>()){ //if we found the base driver
-                Name.text = manager.SelectedDriver.GetComponent<BaseDriver>().Name; //this section is testing
-                Type.text = manager.SelectedDriver.GetComponent<BaseDriver>().type.ToString();
-                Status.text = manager.SelectedDriver.GetComponent<BaseDriver>().GetStatus();
-            }
-            else if(manager.SelectedDriver.GetComponent<OneClient>()){ //forget this
-            }
-            else if(manager.SelectedDriver.GetComponent<MultiClient>()){ //nah this too
-            }
+            // Selected houses have no BaseDriver, so they leave driver null.
+            driver = manager.SelectedDriver.GetComponent<BaseDriver>();
         }
+        if(driver){ //if we found the base driver
+            Name.text = driver.Name;
+            Type.text = driver.type.ToString();
+            Status.text = driver.GetStatus();
+        }
+        else{
+            // Nothing selected, a house (OneClient / MultiClient) selected, or the driver was destroyed:
+            // blank the fields so the last driver's details do not linger on screen.
+            ClearDriverDetails();
+        }
+    }
+
+    // Empties the name, type and status fields shown for the selected driver.
+    void ClearDriverDetails(){
+        Name.text = "";
+        Type.text = "";
+        Status.text = "";
     }
 
     public void CollectButton(){
